A phone device's MAC address can only be handled as twelve bare hex digits. Addresses are often written in pairs joined by colons or hyphens, or in three dotted groups of four, and every caller has to convert those forms before searching for, creating or updating a device.

Callers should be able to search, create and assign with any of these notations, and read the address back with a separator of their choice. Text that is not a MAC address must find or create nothing and must leave a stored address unchanged. Existing calls must behave exactly as they do now.

The record treats a MAC address as plain text. The comment on `create_by_macaddress` says that the value goes to the native lookup exactly as given, with no trimming or pattern check. `get_by_macaddress` hands `data` directly to `get_Wextdevice_by_macaddress`, and the `MAC` property assigns straight to `macaddress`. The only help for a caller is the pair of public values `MaxFieldLengthDeviceMAC`, which is 12, and `RegexMACAddress`, which accepts twelve hex digits with optional whitespace around them.

That pattern can reject a separated address, but it cannot turn one into the bare form. A caller who holds `02:1a:2B:3c:4D:5e` therefore has to know which notations exist, strip the separators, and do this before every search and every assignment. The knowledge of what the field expects already sits in this class, beside the limit and the pattern, so the conversion belongs here too.

I take that address through the present lines. It has 17 characters, so it is longer than the limit of 12, and `RegexMACAddress` does not match it because of the colons. `get_by_macaddress` still passes all 17 characters to the native search. If the device is stored as `021a2B3c4D5e`, the search probably finds nothing, since the two strings differ and nothing on the managed side brings them together.

The core of the solution is one function, `NormalizeMAC`, which returns the twelve digits or null. It first tests the text against a new pattern, `RegexMACAddressNotation`, and only then drops everything that is not a hex digit. For the address above it returns `021a2B3c4D5e`. For `021a.2b3c.4d5e` with a space on each side it returns `021a2b3c4d5e`.

The order of those two steps matters. If I only stripped the non-hex characters and counted to twelve, ordinary text that happens to contain twelve letters from a to f and digits would pass as an address. Checking the shape first means that separators can stand only where a real notation puts them. The pattern captures the first separator in `sep` and requires the same one afterwards, so `02:1a-2B:3c:4D:5e` is rejected instead of being quietly repaired.

I leave `RegexMACAddress` as it is and add the wider pattern beside it. Widening the existing one would be shorter, but code that validates with it and then assigns the text unchanged would begin to accept 17-character values for a field with a limit of 12. Two patterns keep the two questions apart: whether text is already in the stored form, and whether it can be brought into that form.

For the same reason I do not put the conversion into the `macaddress` setter or the `MAC` property. Both store whatever they are given today, including an empty string or text that is not an address, and callers may rely on that. `TrySetMAC` is a separate method: it assigns the digits and returns true, or returns false and leaves the stored value alone. The caller gets a clear answer and no address is lost to a typing mistake.

For the two lookups I add overloads with an `anyNotation` argument and keep the one-argument methods. An optional parameter on the existing methods would also compile for direct calls, but it would change their signatures and could break a place that passes one of them as a delegate. With `anyNotation` set to false the overloads simply forward to the existing methods, so a caller can carry the choice as a setting without writing two branches.

With `anyNotation` set to true and text that is not an address, the lookup does not reach the native side at all. `create_by_macaddress` returns null and `get_by_macaddress` returns an empty array. I considered falling back to the raw text, but then an empty search box could match devices that have no MAC stored, which is not what somebody searching by address means. Null input takes the same path, because `NormalizeMAC` checks for null before it calls `Regex.IsMatch`, which would otherwise throw.

Creating a device gets an overload too, `CreateNew` with an owner and a MAC. It normalizes the address before it builds anything, so a bad address returns null without leaving a half-filled native record behind. When the address is good, it calls the one-argument `CreateNew`, so the owner is set in the same way as before, and then writes the digits to `macaddress`. `Wextension.CreatePhoneDevice` calls the version that takes only the owner, and that call still binds to the same method.

Reading needs the opposite direction. `GetMAC` takes a separator character and returns the stored address as six pairs joined by it. A stored `021a2B3c4D5e` comes back as `02:1a:2B:3c:4D:5e` for a colon and as `02-1a-2B-3c-4D-5e` for a hyphen. If the stored text is not a MAC address, `FormatMAC` returns it untouched, because a display helper should not hide a value that somebody has to correct.

I keep the letter case of the digits throughout. Nothing in these lines says which case the stored addresses use or whether the native search distinguishes between cases, and forcing one could make a lookup miss a record that the bare digits find today. Whether the native comparison ignores case still has to be checked. If it does not, that limitation applies equally to the existing lookups.

Because `Wextdevice` is internal, the new members serve code inside this assembly. Code that holds only a `PhoneDevice` reference does not gain them, and extending that type would be a separate decision, since other implementations may exist. The change also needs an import of `System.Text.RegularExpressions`. `System.Linq` is already imported, and it supplies the filtering of the digits and the building of the pairs.

Tests should pin down `NormalizeMAC` first, as it needs no native record: all four accepted forms, surrounding whitespace, null, an empty string, eleven and thirteen digits, mixed separators, and preserved letter case. With a device at hand, a rejected `TrySetMAC` should leave `MAC` as it was, and `GetMAC` should return an unrecognized stored value unchanged. The lookups should show that a colon form and the bare form find the same device when `anyNotation` is true, and that text which is no address gives null or an empty array.

@@ -4,11 +4,14 @@
  * as delegates. String fields go straight to the native object on every get and set. The owning
  * extension and the list of linked Wextblf records are loaded lazily and written back only when
  * save runs. The second partial part exposes the same values under PhoneDevice property names,
- * plus a settings string stored under a fixed parameter key.
+ * plus a settings string stored under a fixed parameter key. MAC addresses may also be given in
+ * the usual separated notations through dedicated members, which reduce them to the twelve hex
+ * digits before the native object sees them.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Collections.Concurrent;
 
 #pragma warning disable 1591
@@ -155,6 +158,14 @@
 		public static readonly UInt16 MaxFieldLengthProvisioningFilename2 = 255;
 		public static readonly String RegexMACAddress = "^\\s*[0-9a-fA-F]{12}\\s*$";
 		/// <summary>
+		/// Accepts what RegexMACAddress accepts and also the separated notations: six pairs joined
+		/// by colons or by hyphens, and three groups of four digits joined by dots. The back
+		/// reference to sep rejects an address that mixes colons and hyphens.
+		/// </summary>
+		public static readonly String RegexMACAddressNotation = "^\\s*([0-9a-fA-F]{12}" +
+                                     "|[0-9a-fA-F]{2}(?<sep>[:-])([0-9a-fA-F]{2}\\k<sep>){4}[0-9a-fA-F]{2}" +
+                                     "|[0-9a-fA-F]{4}\\.[0-9a-fA-F]{4}\\.[0-9a-fA-F]{4})\\s*$";
+		/// <summary>
 		/// Four dot-separated octet patterns, captured in named groups num1 to num4, with
 		/// whitespace allowed before the first and after the last.
 		/// </summary>
@@ -407,6 +418,32 @@
 			return Wextdevice.CreateFromIntPtrArray((out Int32 sz) => get_Wextdevice_by_interface1(data, out sz));
 		}
 		
+		/// <summary>
+		/// Reduces a MAC in any notation of RegexMACAddressNotation to its twelve hex digits, or
+		/// returns null when the text is not a MAC. The letter case of the digits is kept.
+		/// </summary>
+		internal static String NormalizeMAC(String data)
+		{
+			if (data == null || !Regex.IsMatch(data, RegexMACAddressNotation))
+				return null;
+			// The pattern has already fixed where separators and whitespace may stand, so only
+			// those are dropped here.
+			return new String(data.Where(x => Uri.IsHexDigit(x)).ToArray());
+		}
+
+		/// <summary>
+		/// Writes a MAC as six pairs joined by the separator. Text that is not a MAC is returned
+		/// unchanged, so an odd stored value stays visible to the reader.
+		/// </summary>
+		internal static String FormatMAC(String data, Char separator)
+		{
+			var digits = NormalizeMAC(data);
+			if (digits == null)
+				return data;
+			var pairs = Enumerable.Range(0, digits.Length / 2).Select(x => digits.Substring(x * 2, 2));
+			return String.Join(separator.ToString(), pairs);
+		}
+
 		internal String macaddress {
 			get {
 				Int32 sz;
@@ -418,8 +455,21 @@
 		}
 		
 		/// <summary>
+		/// With anyNotation set, the MAC may be written in any notation that NormalizeMAC accepts,
+		/// and text that is not a MAC yields null without a native lookup. Otherwise this is the
+		/// same as the overload without the flag.
+		/// </summary>
+		internal static Wextdevice create_by_macaddress(String data, Boolean anyNotation)
+		{
+			if (!anyNotation)
+				return create_by_macaddress(data);
+			var digits = NormalizeMAC(data);
+			return digits == null ? null : create_by_macaddress(digits);
+		}
+		
+		/// <summary>
 		/// The MAC is passed to the native lookup exactly as given; no trimming or pattern check is
-		/// done here.
+		/// done here. The overload with anyNotation accepts separated addresses.
 		/// </summary>
 		internal static Wextdevice create_by_macaddress(String data)
 		{
@@ -434,6 +484,18 @@
 			return Wextdevice.CreateFromIntPtrArray((out Int32 sz) => get_Wextdevice_by_macaddress(data, out sz));
 		}
 		
+		/// <summary>
+		/// Returns every match for a MAC in any accepted notation when anyNotation is set; text
+		/// that is not a MAC then yields an empty array without a native lookup.
+		/// </summary>
+		internal static Wextdevice[] get_by_macaddress(String data, Boolean anyNotation)
+		{
+			if (!anyNotation)
+				return get_by_macaddress(data);
+			var digits = NormalizeMAC(data);
+			return digits == null ? new Wextdevice[0] : get_by_macaddress(digits);
+		}
+		
 		internal String templateused {
 			get {
 				Int32 sz;
@@ -468,6 +530,21 @@
 		internal static Wextdevice CreateNew(Wextension owner)
 		{
 			return new Wextdevice((ParamListHolder)null) { fkidextension = owner };
+		}
+
+		/// <summary>
+		/// Same as the overload above, but also sets the MAC, which may be written in any notation
+		/// that NormalizeMAC accepts. Returns null when the text is not a MAC.
+		/// </summary>
+		internal static Wextdevice CreateNew(Wextension owner, String mac)
+		{
+			// Checked first, so that a bad address does not leave a native record behind.
+			var digits = NormalizeMAC(mac);
+			if (digits == null)
+				return null;
+			var device = CreateNew(owner);
+			device.macaddress = digits;
+			return device;
 		}
 	}
 	
@@ -525,5 +602,27 @@
 			get { return this.macaddress; }
 			set { this.macaddress = value; }
 		}
+
+		/// <summary>
+		/// Stores the twelve hex digits of a MAC written in any notation that NormalizeMAC accepts.
+		/// Returns false and leaves the stored MAC unchanged when the text is not a MAC.
+		/// </summary>
+		public Boolean TrySetMAC(String value)
+		{
+			var digits = NormalizeMAC(value);
+			if (digits == null)
+				return false;
+			this.MAC = digits;
+			return true;
+		}
+
+		/// <summary>
+		/// The stored MAC as six pairs joined by the separator, or the stored text as it is when it
+		/// is not a MAC.
+		/// </summary>
+		public String GetMAC(Char separator)
+		{
+			return FormatMAC(this.MAC, separator);
+		}
 	}
 }
